Pressing Escape while editing a trigger's Duration cell stores the half-typed number, exactly as Return does. Escape should abandon the edit and leave the cell as it was, so that a user who backs out does not silently change the trigger duration.

The KeyDown handler on m_condition2TextBox treats Return and Escape as one case: both go straight to m_listViewEx1_MouseClick with null arguments, which hides the visible editor and writes its value into the tagged cell. Nothing puts the old value back first, and the comment above the handler admits as much. The cause is therefore a missing step before the commit, not a fault in the commit itself.

I want Escape to reload the text box from the cell held in m_condition2Control.Tag and then go through the same commit. Hiding the editor directly would be shorter, but hiding a focused box probably raises its focus-loss handling, which may commit whatever the box still contains. Once the box holds the old number, any commit that follows writes the old value, however often it runs. It also keeps a single route for closing the editor.

Take a cell reading "10 sec" where the user types 25 and presses Escape. Today 25 is what gets committed. With the rollback, the text before the first space, "10", returns to the box before the commit, so the duration stays at 10. If the cell reads "---" and the user types 7, today the 7 is committed; afterwards the box is emptied first. I still have to check that the commit turns an empty box back into "---" and adds the unit after the number, since the cell text is only restored exactly if it does. Return never enters the rollback branch and keeps storing the typed number.

If the Tag holds no sub item, the rollback leaves the box alone and the commit runs as before. The handler's comment becomes false, so it has to change too. A test should pin down Escape on a numeric cell and on a "---" cell, both ending with their starting text, and Return on a numeric cell ending with the new number.

@@ -419,12 +419,14 @@
 
             m_condition2TextBox.Height = rowHeight;
             m_condition2TextBox.Location = new Point(0, 0);
-            // Return and Escape both commit here; there is no rollback for Duration, so Escape
-            // keeps the typed value.
+            // Return commits the typed value; Escape first rolls back to the cell's number and
+            // then commits, so the cell text ends unchanged.
             m_condition2TextBox.KeyDown += (object sender, KeyEventArgs e) =>
             {
                 if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape)
                 {
+                    if (e.KeyCode == Keys.Escape)
+                        condition2ControlRollback();
                     m_listViewEx1_MouseClick(null, null);
                 }
             };
@@ -465,6 +467,22 @@
                     m_conditionComboBox.SelectedItem = itemText.Substring(0, itemText.IndexOf(" "));
                     m_condition1TextBox.Text = itemText.Substring(itemText.IndexOf(" ") + 1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Resets the Duration editor from the text of the cell in its Tag. Text containing "---"
+        /// clears it; otherwise the part before the first space is restored, so "10 sec" gives "10".
+        /// </summary>
+        private void condition2ControlRollback()
+        {
+            if (m_condition2Control.Tag is ListViewItem.ListViewSubItem)
+            {
+                string itemText = (m_condition2Control.Tag as ListViewItem.ListViewSubItem).Text;
+                if (itemText.Contains("---"))
+                    m_condition2TextBox.Text = string.Empty;
+                else
+                    m_condition2TextBox.Text = itemText.Substring(0, itemText.IndexOf(" "));
             }
         }
 
